When a shortcut opens the character scene without naming a character and none is selected yet, no useful character is picked. For the power-up, ougi and awake pages, it should open on a character whose badge says that action is possible. Explicit ids and existing selections must still win.

The shortcut code settles on charID in two steps. If the scene detail carries an id, that id is cast and used; otherwise charID becomes CurrentMChar.id, with no check that anything has been selected. On a fresh entry the id is probably 0, which says nothing about which character the player can act on. If CurrentMChar is null, the line throws. A shortcut to a page where something can be done should land on someone for whom it can be done.

The information already exists: CharaAkapotiDic holds the badge flags per character, and the comment on its initialisation says it is mainly built at scene start. I only need to match the page name to the flag of the same meaning: "PowUp" to Powup, "Ougi" to Ougi and "Awake" to Awake. Reading the cache is better than repeating the coin and item checks, and it keeps the choice in agreement with the badges the player sees. "Level" and "Skill" get no match, because I have no flag that clearly stands for them.

Take Param[0] as "PowUp", no id in the scene detail, CurrentMChar.id at 0, and character 21 as the only one with Powup set. Today charID is 0; with the new branch it is 21. If CurrentMChar.id is 7, charID is 7 both before and after, whatever the badges say. With "Level" and nothing selected, the search returns 0, the same value an empty selection gives today, so whatever default the page opening applies to 0 still decides. That default probably exists, but I still have to check it.

When several characters qualify, the first one found in the cache is taken. That is normally the order in which entries were added, though Dictionary does not promise it, so a test should use a single flagged character. Tests should also pin down that an explicit id and an existing selection both beat a badge, that no matching badge gives 0, and that a null CurrentMChar reaches the search instead of throwing. The cache has to be filled before the shortcut is read, otherwise the search finds nobody.

@@ -135,10 +135,15 @@
                     // 詳細情報にキャラIDが入っていたら、そのキャラを指定する
                     charID = (int)GameManager.SceneData.InsideInfo;
                 }
-                else
+                else if (CurrentMChar != null && CurrentMChar.id != 0)
                 {
                     // そうでないなら、現在のキャラを指定する
                     charID = CurrentMChar.id;
+                }
+                else
+                {
+                    // 選択中のキャラもいなければ、あかぽちが付いているキャラを指定する
+                    charID = FindShortcutCharaId(GameManager.SceneData.Param[0]);
                 }
 
                 // Each known value sets the content type and opens the page for charID. An unknown
@@ -199,6 +204,24 @@
     }
 
     /// <summary>
+    /// ショートカット先のページのあかぽちが付いているキャラIDを返す  いなければ0を返す
+    /// </summary>
+    private int FindShortcutCharaId(string pageName)
+    {
+        foreach (var ak in CharaAkapotiDic.Values)
+        {
+            if ((pageName == "PowUp" && ak.AkapotiFlg[(int)eAkapotiFlgIndex.Powup]) ||
+                (pageName == "Ougi" && ak.AkapotiFlg[(int)eAkapotiFlgIndex.Ougi]) ||
+                (pageName == "Awake" && ak.AkapotiFlg[(int)eAkapotiFlgIndex.Awake]))
+            {
+                return ak.mCharId;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// 主にシーン開始時の初期化で使うあかぽち状態記録の初期化、外部から使う場合はClearなど必要かも
     /// </summary>
     private void InitAkapotiCheck()
